When a chat message is drawn, the steps that create its piece, place it in the chat wrapper and set its scale are written out twice, once for the player's own messages and once for everyone else's. Keep that setup in one place so the two kinds cannot drift apart, with nothing changing on screen.

Both branches of the sender check open with the same three steps: instantiate a prefab, parent the result to chatWrapper.transform, then assign localScale. Only the prefab and the scale differ. What really separates the two kinds comes afterwards: an own piece passes chatPieceWidth to SetComment, while another player's piece calls SetComment with the message alone. Because the shared steps are spelled out twice, a later change to how pieces are attached could easily reach one kind and miss the other.

I want a private generic method that takes the prefab and the scale and returns the finished piece. It has to be generic because the branches use two different prefab fields and each then calls SetComment with different arguments, so each needs its own concrete type back. Creating the piece before the branch would need a common type for both, and I would have to check that one exists. Folding SetComment into the method would bring the own-or-other decision back inside it, so that call stays in the branches.

Two details need care. SetParent in this form keeps the world transform and may adjust the local scale, so the scale must still be assigned after parenting. Also, the own-message scale is a Vector2, which converts to a Vector3 with z equal to 0, whereas Vector3.one has z equal to 1. Tidying the first into a Vector3 with z of 1 would alter a value, so I pass the same Vector2 expression and let it convert at the parameter.

For a message whose sender ID equals the current PlayerID, the piece gets a local scale of (-1, 1, 0) today and gets the same afterwards; for any other sender it is (1, 1, 1) both ways. A test should pin those two scales, and that each piece ends up under chatWrapper. The event and guild containers derive from this class and call the base Init, whose signature is untouched, and a private method adds nothing they have to deal with.

@@ -119,14 +119,10 @@
                 // PlayerID; own pieces use the other prefab, an x scale of -1 and the configured
                 // width.
                 if (chatMessages[i].Player.ID == PlayerInfo.Instance.GetPlayerStatus().PlayerID) {
-                    var chatPiece = Instantiate(myChatPiecePref);
-                    chatPiece.transform.SetParent(chatWrapper.transform);
-                    chatPiece.transform.localScale = new Vector2(-1,1);
+                    var chatPiece = _createChatPiece(myChatPiecePref, new Vector2(-1,1));
                     chatPiece.SetComment(chatMessages[i], this.chatPieceWidth);
                 } else {
-                    var chatPiece = Instantiate(chatPiecePref);
-                    chatPiece.transform.SetParent(chatWrapper.transform);
-                    chatPiece.transform.localScale = Vector3.one;
+                    var chatPiece = _createChatPiece(chatPiecePref, Vector3.one);
                     chatPiece.SetComment(chatMessages[i]);
                     // Only other players' pieces forward taps, through OnOpenPlayerInfo, for as
                     // long as this component lives.
@@ -157,6 +153,18 @@
                     TweenY.Add(chatWrapper.gameObject, 0.6f, diff).EaseOutQuart();
                 }
             });
+        }
+
+        /// <summary>
+        /// Instantiates a piece under chatWrapper. The scale is set after SetParent, which may
+        /// itself adjust the local scale, so the piece keeps exactly the value given here.
+        /// </summary>
+        private T _createChatPiece<T>(T piecePref, Vector3 scale) where T : MonoBehaviour
+        {
+            var chatPiece = Instantiate(piecePref);
+            chatPiece.transform.SetParent(chatWrapper.transform);
+            chatPiece.transform.localScale = scale;
+            return chatPiece;
         }
 
         private void _postChatMessage()
